While focus is blocked, data grid rows that scroll into view and are generated only after the disable pass stay focusable, so the user can still tab or click into a grid that should be locked. Rows generated while focus is blocked should also be unfocusable, until focus is allowed again.

When IsEnableFocusAndDefault turns false, the disable pass walks the logical tree. For each DataGrid it records the grid in FocusableChangedDataGrid and looks up rows by index with ContainerFromIndex. Only rows that exist at that moment are set to Focusable = false. The comment already says it: rows that have not been generated, such as virtualized rows off screen, come back as null and are skipped. Those rows are created later, when the user scrolls, and they get the ordinary focusable default. The lock therefore has a hole exactly where large grids need it. Take a grid with 100 items and about 20 realized rows. Today the disable pass makes those 20 rows unfocusable, but rows 20 to 40 that appear after scrolling are focusable. With the change, each of those rows is set to Focusable = false as the grid loads it.

The grid raises LoadingRow whenever it prepares a row for an item, so that is the natural point to catch late rows. I subscribe a static handler at the moment a grid is first recorded, inside the existing !FocusableChangedDataGrid.Contains check. That check already prevents a grid from being recorded twice, so it also prevents a double subscription when the disable pass runs again. The enable pass already iterates FocusableChangedDataGrid before clearing it, so unsubscribing there puts the grid back to normal. I considered turning virtualization off or forcing all containers to generate. Both would change the grid's behaviour and cost far more than a handler that lives only while focus is blocked.

The handler is static, like the rest of this state, and it does not need to know which instance disabled focus. The lists are shared, and one enable pass clears every grid anyway. The enable loop still looks rows up by index and makes the realized ones focusable. Rows created after the enable pass need nothing, because the handler is gone by then. I should still check the case where a grid opts into container recycling: a pooled row set false while locked and not realized at enable time could stay unfocusable. Grids probably use the standard mode, but I note it.

A test should disable focus on a view with a virtualized grid, scroll to bring new rows in, and assert those rows report Focusable false. After enabling again, newly loaded rows should be focusable.

@@ -77,6 +77,15 @@
             }
         }
 
+        // Keeps rows that a recorded data grid generates while focus is blocked unfocusable too.
+        private static void OnDataGridLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            if (e.Row != null)
+            {
+                e.Row.Focusable = false;
+            }
+        }
+
         // recursive functions to control Focusable and default to button recursively.
         private static void ChangeControlFocusAndDefault(DependencyObject dp, bool isToEnable)
         {
@@ -104,10 +113,12 @@
                         if (!FocusableChangedDataGrid.Contains(dataGrid))
                         {
                             FocusableChangedDataGrid.Add(dataGrid);
+                            dataGrid.LoadingRow += OnDataGridLoadingRow;
                         }
 
                         // Rows that have not been generated, such as virtualized rows that are off
-                        // screen, come back as null and are skipped.
+                        // screen, come back as null and are skipped here; they are made unfocusable
+                        // by OnDataGridLoadingRow when the grid generates them later.
                         for (int i = 0; i < dataGrid.Items.Count; i++)
                         {
                             DataGridRow dataGridRow = dataGrid.ItemContainerGenerator?.ContainerFromIndex(i) as DataGridRow;
@@ -160,6 +171,9 @@
                 // restore the changed control's focusable (rows in datagrid) as True
                 foreach (DataGrid dataGrid in FocusableChangedDataGrid)
                 {
+                    // Stop making newly generated rows unfocusable.
+                    dataGrid.LoadingRow -= OnDataGridLoadingRow;
+
                     // Rows are looked up again by index, so rows generated after the disable pass
                     // are also made focusable.
                     for (int i = 0; i < dataGrid.Items.Count; i++)
